The friend approval test only ever answers the second of the two waiting requests, which is also the last row. Accepting or denying the first one is never exercised, so a mix-up between rows could go unnoticed. Cover both positions for both answers, without weakening any existing check.

The approval test opens a list holding Fay and Gus and always taps the button on `cells[1]`. It then expects `target_user_id` to be 42 and Fay to be the only cell left. The theory varies accept against deny, but never the row. Since Gus is both the second and the last entry, code that sent the last user's ID whatever cell was tapped, or that always dropped the last cell, would satisfy every assert here. The first row is the boundary where such a mistake shows.

I make the row part of the theory data, together with the ID that must be sent and the name that must remain. A separate fact for the first row would repeat the dialog answer, the message check and both call counts, and the two copies could drift apart. Working out the expected ID and name from the row inside the test is possible too, but literal values in the data keep each case readable and keep the test from mirroring the logic it checks.

For the accept button today, the only case taps Gus, expects "42" and leaves Fay. With the new data that case stays as row 1, and a row 0 case taps Fay, expects "41" and leaves Gus. If the game wrongly sent the last user's ID, the present case still passes, while the row 0 case fails on "41" against "42". If the right ID went out but the wrong cell disappeared, the check of the remaining name fails instead. The deny button gets the same pair.

Everything else holds for either position: the confirmation text still depends only on the answer given, exactly one of the two calls goes out, and `FriendRequestNum` ends at 1. The comment that speaks of `cells[1]` and Gus has to change, since it would be true of only half the cases. I expect the game to treat both rows alike, so the added cases should probably pass without any change elsewhere, but that still has to be checked by running them.

@@ -135,10 +135,13 @@
 		}
 
 		// A waiting request accepted or denied sends its call with the user's ID; the cell goes and the menu top's count drops.
+		// Each answer is given to the first row and to the last, so the ID and the cell must follow the row tapped.
 		[Theory]
-		[InlineData("accept_btn", "FriendRequestAccept", "PARTY_APPROVAL_FINISHED")]
-		[InlineData("deny_btn", "FriendRequestDeny", "PARTY_REJECT_FINISHED")]
-		public void ApprovalAcceptedOrDeniedSendsItsCall(string button, string call, string message)
+		[InlineData(0, "41", "Gus", "accept_btn", "FriendRequestAccept", "PARTY_APPROVAL_FINISHED")]
+		[InlineData(1, "42", "Fay", "accept_btn", "FriendRequestAccept", "PARTY_APPROVAL_FINISHED")]
+		[InlineData(0, "41", "Gus", "deny_btn", "FriendRequestDeny", "PARTY_REJECT_FINISHED")]
+		[InlineData(1, "42", "Fay", "deny_btn", "FriendRequestDeny", "PARTY_REJECT_FINISHED")]
+		public void ApprovalAcceptedOrDeniedSendsItsCall(int row, string userId, string remaining, string button, string call, string message)
 		{
 			var top = MenuTop();
 			// Only the call under test gets an answer; both counts are taken so the asserts prove
@@ -150,15 +153,15 @@
 			var cells = approvals.m_grid.GetComponentsInChildren<PartyFriendApprovalCell>();
 			Assert.Equal(new[] { "Fay", "Gus" }, cells.Select(c => c.Name));
 			int accepts = HomeUi.Calls("game/FriendRequestAccept"), denies = HomeUi.Calls("game/FriendRequestDeny");
-			// cells[1] is Gus, so target_user_id is 42, Fay is the only cell left, and the menu
-			// top's request count falls from 2 to 1.
-			HomeUi.Tap(cells[1], button);
+			// target_user_id is the ID of the tapped row's user, the other user's cell is the only
+			// one left, and the menu top's request count falls from 2 to 1.
+			HomeUi.Tap(cells[row], button);
 			HomeUi.Answer("DialogYesNo", "right_btn");
 			Assert.Equal(LocalizationManager.Get(message), HomeUi.Answer("Dialog_1button", "Button"));
-			Assert.Equal("42", Game.Server.Requests.Last(r => r.Path.EndsWith("game/" + call + ".do")).Params["target_user_id"]);
+			Assert.Equal(userId, Game.Server.Requests.Last(r => r.Path.EndsWith("game/" + call + ".do")).Params["target_user_id"]);
 			Assert.Equal(accepts + (call == "FriendRequestAccept" ? 1 : 0), HomeUi.Calls("game/FriendRequestAccept"));
 			Assert.Equal(denies + (call == "FriendRequestDeny" ? 1 : 0), HomeUi.Calls("game/FriendRequestDeny"));
-			Assert.Equal(new[] { "Fay" }, approvals.m_grid.GetComponentsInChildren<PartyFriendApprovalCell>().Select(c => c.Name));
+			Assert.Equal(new[] { remaining }, approvals.m_grid.GetComponentsInChildren<PartyFriendApprovalCell>().Select(c => c.Name));
 			Assert.Equal(1, top.FriendRequestNum);
 			HomeUi.Close(approvals, top);
 		}
